Putting a new file in place, making a backup and restoring from one all delete the existing file before the replacement is moved in. If that move fails, or the process stops in between, the old data is gone, even though the caller only sees false. A leftover ".rtmp" file also blocks every later restore.

A failed step should leave the file it meant to replace as it was, and a replacement cut short should be repaired the next time the path is opened. An old leftover must not prevent a restore. Method signatures, return values and existing file names must stay the same.

Three helpers share one weakness. MakeBackupFile deletes the existing backup and then moves the current file onto its name. MoveFromTempFile deletes the original and then moves the ".tmp" file in. RestoreBackupFile does the same with the restore copy. In each case the old file is destroyed before it is certain that the new one can take its place.

The second step can fail for ordinary reasons. Another program may hold the source file open, or the source may not exist at all. File.Move then throws, the catch block swallows the exception and the helper returns false. The caller learns that the step failed, but not that the file it wanted to replace has already been deleted.

MoveFromTempFile shows this most clearly. Suppose data.xml holds good content and data.xml.tmp is missing. Today the call deletes data.xml, File.Move throws because the source does not exist, and the result is false with no data.xml left. Under the new lines ReplaceFile sees that the source is missing and returns false before it touches data.xml. The result is the same, but the data survives.

MakeBackupFile has a quieter form of the same problem. Suppose data.xml is missing and data.xml.bak is the only copy left. Today the helper deletes data.xml.bak, the move throws and the result is false, so the last copy is gone. XmlFileAccess calls MakeBackupFile as a plain statement and ignores its result, so nothing there reacts to the loss. With the new lines the call still returns false, but data.xml.bak stays. One consequence is that an older backup can now sit beside a newly written file, which I prefer to having no backup.

RestoreBackupFile has an additional defect. It calls File.Copy without the overwrite argument, so the copy throws if the restore file already exists. That happens when an earlier restore completed its copy but failed to move it into place, or when a copy broke off halfway. From then on every restore fails at its first statement, although the backup itself may be perfectly good. Passing true as the overwrite argument resolves this, because a leftover restore file never holds anything that the backup did not hold when it was copied.

The order of operations is the root cause, so I want one routine that owns it. ReplaceFile renames the target to a name ending in ".otmp", moves the source in, and only then lets the old file go. If the second move throws, the old file is renamed back. All three helpers become callers of ReplaceFile, which means that the rule is written once and cannot drift between them.

File.Replace from the standard library is the obvious alternative. It requires the target to exist, so a first write or a first backup would need a separate path. It also carries attributes and access rules over from the replaced file, which the present delete and move do not do. Plain renames within the same directory stay closer to what the helpers do now. The cost is a short moment in which the target name does not exist, but that moment exists today as well, and now it can be recovered from.

Recovery after an interruption needs no journal, because the files on disk already tell the story. If the ".otmp" file exists and the target does not, the replacement never finished, and the old file goes back under its own name. If both exist, the new file is in place and the old one can be deleted. SettleReplacedFile contains exactly this decision. It serves as the rollback after a failed move, as the cleanup after a successful one, and as the repair of an earlier interruption.

The constructor is the right place for that repair, because it runs before a subclass can read or write through the new instance. It settles both _file and BackupFilePath, since either can be the target of a replacement. For example, if the process stops after data.xml has become data.xml.otmp but before data.xml.tmp is moved in, the next instance for data.xml renames data.xml.otmp back. The reader then gets the previous content, which is the proper outcome for a write that never reported success.

Locking needs care, because a constructor on one thread must not mistake another thread's running replacement for an abandoned one. Both new methods therefore take _lockObj. A C# lock is reentrant, so a subclass that already holds _lockObj when it calls a helper does not block itself. The constructor may now wait for a replacement in progress on the same path, which should be brief. I also move the copy in RestoreBackupFile inside the lock, because with overwriting allowed two restores could otherwise write the same restore file at once. None of this coordinates separate processes, and _lockObj does not do so today either.

Cleanup must not change the reported result. Once the new file is in place the operation has succeeded, so a failure to delete the ".otmp" file is swallowed and ReplaceFile still returns true. The next replacement tries the deletion again. If the leftover still cannot be removed, renaming the target onto that name throws, and the helper returns false with the target intact. One detail remains to be checked: a rename can succeed on a read-only file where a plain delete is refused, so how Utility.DeleteFile treats such files decides whether that case behaves differently.

There is a limit that I accept. MakeBackupFile still moves the current file away, as its name and its callers probably expect. If MoveFromTempFile fails after that, there is no file under the original name for it to preserve, and the content lives in the ".bak" file until a restore brings it back. Making the backup a copy instead would close that gap, but it would change what MakeBackupFile leaves behind and would double the writing for large files.

The ".otmp" suffix follows the existing ".tmp" and ".rtmp" naming and is unlikely to collide with a file that someone keeps by hand. I avoid ".old" for that reason, since the cleanup deletes whatever carries the suffix once the target exists. The existing suffixes do not change, so backups already on disk remain usable. The comments at the top and above the constants also have to describe the new intermediate file.

Tests can use a small subclass that exposes the helpers, working in a temporary directory. They should pin down that MoveFromTempFile without a ".tmp" file returns false and keeps the original, and that MakeBackupFile without a current file returns false and keeps the old backup. A restore with a stale ".rtmp" file present should return true and yield the backup's content. For the constructor, one case should start with only data.xml.otmp and expect data.xml with that content, and another should start with both files and expect only data.xml to remain, unchanged. A normal replacement should leave no ".otmp" file behind.

@@ -4,8 +4,10 @@
  * registry entry is dropped when the last one is disposed. Subclasses implement GetData and
  * SetData using the protected helpers. A write goes to the ".tmp" path, MakeBackupFile moves the
  * current file to ".bak", then MoveFromTempFile puts the new file in place. After a failed read,
- * RestoreBackupFile copies ".bak" through ".rtmp" back over the file. The helpers report failures
- * as false instead of throwing.
+ * RestoreBackupFile copies ".bak" through ".rtmp" back over the file. Each of these replacements
+ * first renames the file being replaced to ".otmp". That file is put back when the new one cannot
+ * be moved in, or when a later instance for the path finds the replacement unfinished. The helpers
+ * report failures as false instead of throwing.
  */
 using System;
 using System.IO;
@@ -18,11 +20,13 @@
     {
         /// <summary>
         /// Suffixes are appended to the whole path, so "data.xml" gives "data.xml.bak",
-        /// "data.xml.tmp" and "data.xml.rtmp".
+        /// "data.xml.tmp" and "data.xml.rtmp". The ".otmp" suffix goes on whichever file is being
+        /// replaced, so it gives "data.xml.otmp" or "data.xml.bak.otmp".
         /// </summary>
         private const string BACKUP_FILE_EXTENSION = ".bak";
         private const string TEMP_FILE_EXTENSION = ".tmp";
         private const string RESTORE_TEMP_FILE_EXTENSION = ".rtmp";
+        private const string OLD_TEMP_FILE_EXTENSION = ".otmp";
 
         private const bool DEFAULT_USE_BACKUP = true;   // バックアップ作成有
         private const bool DEFAULT_USE_CRYPT = true;    // 暗号化有
@@ -96,6 +100,10 @@
 
             // ディレクトリ作成
             Utility.CreateDirectory(Path.GetDirectoryName(_file));
+
+            // Repair a replacement that an earlier run did not finish, before anything is read.
+            SettleReplacedFile(_file);
+            SettleReplacedFile(BackupFilePath);
         }
 
         /// <summary>
@@ -145,23 +153,8 @@
                 return true;
             }
 
-            string backupFileName = fileName + BACKUP_FILE_EXTENSION;
-
-            try
-            {
-                // バックアップファイル削除
-                Utility.DeleteFile(backupFileName);
-
-                // ファイルをバックアップに退避
-                File.Move(fileName, backupFileName);
-
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+            // ファイルをバックアップに退避
+            return ReplaceFile(fileName, fileName + BACKUP_FILE_EXTENSION);
         }
 
         /// <summary>
@@ -182,17 +175,14 @@
             
             try
             {
-                //ファイルをコピー
-                File.Copy(backupFile, restoreTmpFile);
-
                 lock (_lockObj)
                 {
+                    //ファイルをコピー (前回残った復帰用ファイルは上書き)
+                    File.Copy(backupFile, restoreTmpFile, true);
+
                     //バックアップファイル(コピー済み)を復帰ファイルにリネーム
-                    Utility.DeleteFile(originalFile);   //既に取得先のファイルは削除
-                    File.Move(restoreTmpFile, originalFile);
-                }
-
-                return true;
+                    return ReplaceFile(restoreTmpFile, originalFile);
+                }
             }
             catch (Exception)
             {
@@ -209,23 +199,85 @@
         /// <returns></returns>
         protected bool MoveFromTempFile(string originalFile)
         {
-            string tempFile = originalFile + TEMP_FILE_EXTENSION;
-
-            try
-            {
-                Utility.DeleteFile(originalFile);
-
-                //ファイルを移動
-                File.Move(tempFile, originalFile);
-
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-            
-            return false;
-
+            //ファイルを移動
+            return ReplaceFile(originalFile + TEMP_FILE_EXTENSION, originalFile);
+        }
+
+        /// <summary>
+        /// Moves sourceFile to targetFile. An existing target is renamed first and deleted only
+        /// after the source is in place, so a failure leaves the target as it was.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="targetFile"></param>
+        /// <returns></returns>
+        private bool ReplaceFile(string sourceFile, string targetFile)
+        {
+            lock (_lockObj)
+            {
+                // A leftover from an earlier replacement would block the rename below.
+                SettleReplacedFile(targetFile);
+
+                if (!File.Exists(sourceFile))
+                {
+                    return false;
+                }
+
+                bool replaced = false;
+
+                try
+                {
+                    if (File.Exists(targetFile))
+                    {
+                        File.Move(targetFile, targetFile + OLD_TEMP_FILE_EXTENSION);
+                    }
+
+                    File.Move(sourceFile, targetFile);
+                    replaced = true;
+                }
+                catch (Exception)
+                {
+                }
+
+                // Deletes the old file after a success and puts it back after a failure.
+                SettleReplacedFile(targetFile);
+
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// Finishes or undoes a replacement of targetFile, judging by the files on disk. If the
+        /// target exists, the renamed old file is no longer needed. If it does not, the old file
+        /// gets its name back.
+        /// </summary>
+        /// <param name="targetFile"></param>
+        private void SettleReplacedFile(string targetFile)
+        {
+            string oldFile = targetFile + OLD_TEMP_FILE_EXTENSION;
+
+            lock (_lockObj)
+            {
+                try
+                {
+                    if (!File.Exists(oldFile))
+                    {
+                        return;
+                    }
+
+                    if (File.Exists(targetFile))
+                    {
+                        Utility.DeleteFile(oldFile);
+                    }
+                    else
+                    {
+                        File.Move(oldFile, targetFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The old file stays on disk, and the next call tries again.
+                }
+            }
         }
     }
 }
